The order section writes its three text lines (patch usage, order number, priority) with separate text calls that repeat the same font, offset, width and alignment arguments. Any change to the line layout has to be made three times, and the lines can drift apart. They should share one definition, and the printed sheet should look exactly as it does today.

In `_AddOrderSection`, each text line is written with a full `_AddString` call. The calls differ only in the text and the colour. The rest of the list is identical in all three: `false`, `eUseFontKind.STD_NORMAL`, `m_Form.GetOrderInfoOffset()`, `m_Form.GetOrderInfoWidth()`, `eStrLocateH.LEFT`, `false`. That shared part is what makes these lines "order info lines". Copying it three times hides that fact. It also means a font or alignment change for the order block could easily reach only one or two of the lines.

I will add a small private helper, `_AddOrderInfoLine`, next to the section method. It takes just the text and the colour, and the three lines call it. I considered folding the priority colour choice into a helper as well. But that choice mirrors the icon selection in `_GetPriIconPath`, and it is a separate concern from how a line is laid out, so I leave it alone. The only change there is to merge the split declaration and initialisation of `PriTextColor` into one statement. The helper is private so that nothing outside the class starts to depend on it. The `Make` flow and the base-class contract stay as they are.

Behaviour stays the same. Take `PchNo` 7 and `PchStr` "ABC". The first line is still "[007]ABC" in `STD_NORMAL`, left-aligned at the order-info offset and width, in `_GetTextColor()`. For order "A1" with a first fid of 12/34, the line is still "A1(012-034)". A `SUPEREXPRESS` order still prints `m_PriStrTbl[2]` in `_GetPriExpTextColor()`. A `DELAY` order still prints `m_PriStrTbl[3]` in `_GetPriSlowTextColor()`. One difference is ordering. `_GetTextColor()` used to be evaluated after the offset and width getters, and now it is evaluated before the helper runs. These getters are probably side-effect-free, but that still has to be checked. The separator bar still follows the three lines.

A test that builds a sheet for an order of each priority and compares the output image with the current output would pin this down. It should include one order with fids and one without.

@@ -84,7 +84,7 @@
 			string PchInfoStr = '[' + OrderInfo.PchNo.ToString("d3") + ']' + OrderInfo.PchStr;
 			// The patch number is zero-padded to three digits in brackets, so PchNo 7 with PchStr
 			// ABC gives [007]ABC.
-			_AddString(false, PchInfoStr, eUseFontKind.STD_NORMAL, m_Form.GetOrderInfoOffset(), m_Form.GetOrderInfoWidth(), _GetTextColor() , eStrLocateH.LEFT, false);
+			_AddOrderInfoLine(PchInfoStr, _GetTextColor());
 			//オーダーフィルム情報
 			//「注文NO(Fid情報)
 			string OrderNoStr = OrderInfo.OrderFidInfo.OrderNo;
@@ -93,10 +93,9 @@
 			if (OrderInfo.OrderFidInfo.fid.Count > 0) {
 				OrderNoStr = OrderNoStr + "(" + OrderInfo.OrderFidInfo.fid[0].Upper.ToString("d3") + "-" + OrderInfo.OrderFidInfo.fid[0].Lower.ToString("d3") + ")";
 			}
-			_AddString(false, OrderNoStr, eUseFontKind.STD_NORMAL, m_Form.GetOrderInfoOffset(), m_Form.GetOrderInfoWidth(), _GetTextColor() , eStrLocateH.LEFT, false);
+			_AddOrderInfoLine(OrderNoStr, _GetTextColor());
 			//「優先」
-			T_COLORREF PriTextColor;
-			PriTextColor = _GetTextColor();
+			T_COLORREF PriTextColor = _GetTextColor();
 			// SUPEREXPRESS and DELAY get their own text colours, and all other priorities keep the
 			// normal text colour.
 			if (OrderInfo.OrderPriority == (long)eOrderPriorty.SUPEREXPRESS) {
@@ -104,9 +103,16 @@
 			} else if (OrderInfo.OrderPriority == (long)eOrderPriorty.DELAY) {			//エキスプレスモード & スローモード は特殊テキスト色
 				PriTextColor = _GetPriSlowTextColor();
 			}
-			_AddString(false, m_PriStrTbl[OrderInfo.OrderPriority], eUseFontKind.STD_NORMAL, m_Form.GetOrderInfoOffset(), m_Form.GetOrderInfoWidth(), PriTextColor , eStrLocateH.LEFT, false);
+			_AddOrderInfoLine(m_PriStrTbl[OrderInfo.OrderPriority], PriTextColor);
 			//区切り線
 			_AddSectionBar();
+		}
+
+		/// <summary>オーダー情報セクションに1行追加する</summary>
+		/// <param name="Text">(in):表示文字列</param>
+		/// <param name="TextColor">(in):文字色</param>
+		private void _AddOrderInfoLine(string Text, T_COLORREF TextColor) {
+			_AddString(false, Text, eUseFontKind.STD_NORMAL, m_Form.GetOrderInfoOffset(), m_Form.GetOrderInfoWidth(), TextColor , eStrLocateH.LEFT, false);
 		}
 
 		/// <summary>優先度の作成</summary>
